The hazard tests mostly pin the moment a hazard strikes. The quiet side goes unchecked. Nothing shows that a skull the player never taps leaves the round going. Nothing shows a bomb's counter falling with the clock, or that an unsolved first round is lost at zero. Nothing shows that the tip stays hidden early in a round. The quake check looks at a single cell, and the colour help is switched off but never on again. Cover these sides of the same hazards so a regression in any of them is caught.

The file runs each hazard through the host the way a player would. It reads the printed screens through HostRun.Screens and the final FinishedCampaign line. For effects the screens don't print, it uses the scene in this process. Each test follows one path. The skull is tapped and the level is lost. The bomb is solved once and then runs out in the second round. The quake is sampled once while it shakes and once after. The tip is seen once it has appeared. The colour help is switched on and then off. The counterparts of those paths are where a regression could slip through unnoticed.

The skull case has the plainest gap. TappedSkullLosesTheLevelWithTheSkullText proves that tapping cell_0_2 loses the level. It does not prove that tapping anything else is harmless. A bug that ended the round on any tap would still pass it. I want a second run on the same level, Player.Progress(4, true) and Start(5), that taps cell_1_0 instead. The grid prints "S.." as its third row, so the skull sits at x 0, y 2. Cell_1_0 is in the first row, which is all dots. I don't assert the grid after the tap, because a single tap might solve the round and redraw it. I only assert that the screen lacks "YOU TOUCHED A SKULL!" and that the output holds no "FinishedCampaign level=l05 won=False". That check stays true whether or not the tap solves anything.

For the bomb, the existing numbers already fix the timing. At 00:01 of round one the bomb reads 14. In round two it reads 5 at 00:17 and 0 at 00:22, and the display says 00:22 even though six seconds passed after 00:17. So the bomb starts at 15 for each round, counts down with the clock, and the clock stops at game over. From that, an unsolved first round should give 14 at 00:01 and 9 after five more seconds. After ten more seconds it should show "[Ingame] GAME OVER | 00:15 | 1/2" with the bomb at 0, and it should finish with "FinishedCampaign level=l06 won=False rounds=0". This is a new test, not a change to the old one. The old test pins the rounds=1 case with a reset bomb, and I don't want to loosen it.

For the quake, the test takes Game2.instance.reflex_quad[0].instances[0] and checks that its transform differs from Position().pos while shaking and matches it afterwards. Since DrawingInstance.shakeOffset is a single shared value, every instance of the grid should move and every one should come back. A bug that only reset the first cell, or only shook part of the grid, would pass today. I keep the single-cell asserts as they are. Next to them I add an Assert.All over reflex_quad[0].instances with the same NotEqual and Equal conditions. I leave model_quad out, because nothing in the test says the model grid shakes.

The tip test waits 5.5 seconds and sees "[Tip] cell_0_0" at the end of the screen. It never checks that the tip is absent earlier, so a tip shown at once would pass. A new run on Player.Progress(1) and Start(2) can take a screen after "wait 1" and another after "wait 4.5". That gives the same 5.5 seconds in total as the existing test. The first screen should not contain "[Tip]" and the second should end with "[Tip] cell_0_0\n". The exact moment the tip appears is probably somewhere between the two. I only rely on it being after one second and by 5.5, which the existing test already shows.

The colour help test switches the option on, then presses Pause/ColorHelp once more and checks that both grids show ".........". It checks Options.colorHelp.content only while the option is on. I add Assert.False on it after the second press. Then I press again and expect ".12221112" on the model and "21......." on the first reflex grid, with content true. That proves the toggle restores the numbers instead of clearing them for good.

I considered putting all of this into the existing tests as extra screens. But that would shift the screen indexes the old asserts depend on. It would also mix the lose path and the survive path in one run, and for the skull and the bomb those paths can't share a run anyway. Separate facts keep each one readable and let a failure point at a single side of a hazard.

One edge case is that cell_1_0 might be the round's answer. That is why the skull test asserts only the absence of the loss and not the grid. Another is rounding of the stopped clock at game over. The old test shows a whole second exactly fifteen after the round start, so 00:15 follows the same pattern. The laser test already shows both sides, swept and unswept columns, so I leave it alone.

Nothing here changes the production code or the helpers. Start, Player.Run, Player.Here and HostRun.Screens are used exactly as the file already uses them, so the file needs no new imports. Assert.All and Assert.False come from xunit, which the file already uses.

@@ -23,6 +23,15 @@
     }
 
     [Fact]
+    public void SkullLeftAloneKeepsTheLevelGoing()
+    {
+        string o = Player.Run(Player.Progress(4, true), Start(5).Concat(new[] { "wait 1", "click Game/Player1/cell_1_0", "wait 1", "screen" }));
+        string[] s = HostRun.Screens(o);
+        Assert.DoesNotContain("YOU TOUCHED A SKULL!", s[0]);   // only the skull's cell loses
+        Assert.DoesNotContain("FinishedCampaign level=l05 won=False", o);
+    }
+
+    [Fact]
     public void BombSolvedInTimeGoesOnOneLeftToZeroLoses()
     {
         string o = Player.Run(Player.Progress(5, true), Player.Solve(Start(6).Concat(new[] { "wait 1", "screen" }), "v", () => Player.Progress(5, true))
@@ -33,6 +42,17 @@
         Assert.StartsWith("[Ingame] 00:17 | 2/2\n[Bomb(Clone)] 5\n", s[1]);   // past the first bomb's 15 s: the second round's
         Assert.StartsWith("[Ingame] GAME OVER | 00:22 | 2/2\n[Bomb(Clone)] 0\n", s[2]);
         Assert.Contains("FinishedCampaign level=l06 won=False rounds=1", o);
+    }
+
+    [Fact]
+    public void BombCountsDownWithTheClockAndLosesTheFirstRoundUnsolved()
+    {
+        string o = Player.Run(Player.Progress(5, true), Start(6).Concat(new[] { "wait 1", "screen", "wait 5", "screen", "wait 10", "screen" }));
+        string[] s = HostRun.Screens(o);
+        Assert.StartsWith("[Ingame] 00:01 | 1/2\n[Bomb(Clone)] 14\n", s[0]);
+        Assert.StartsWith("[Ingame] 00:06 | 1/2\n[Bomb(Clone)] 9\n", s[1]);
+        Assert.StartsWith("[Ingame] GAME OVER | 00:15 | 1/2\n[Bomb(Clone)] 0\n", s[2]);   // the clock stops at zero
+        Assert.Contains("FinishedCampaign level=l06 won=False rounds=0", o);
     }
 
     [Fact]
@@ -57,9 +77,11 @@
         Assert.NotEqual(cell.Position().pos, cell.transform.position);
         Assert.NotEqual(new Vector3(-20, -20, 0), FXQuakeWave.instance.transform.position);
         Assert.Equal(4, FXQuakeWave.instance.transform.childCount);
+        Assert.All(Game2.instance.reflex_quad[0].instances, c => Assert.NotEqual(c.Position().pos, c.transform.position));   // the whole grid shakes
         Player.Here("wait 1.5");
         Assert.Equal(Vector3.zero, DrawingInstance.shakeOffset);
         Assert.Equal(cell.Position().pos, cell.transform.position);
+        Assert.All(Game2.instance.reflex_quad[0].instances, c => Assert.Equal(c.Position().pos, c.transform.position));   // and all of it settles back
         Assert.Equal(new Vector3(-20, -20, 0), FXQuakeWave.instance.transform.position);
     }
 
@@ -70,6 +92,14 @@
         Assert.EndsWith("[Grid Model]\n  ..\n  1.\n[Grid Player1]\n  ..\n  ..\n[Tip] cell_0_0\n", s[0]);   // the mirror's 1
         Assert.StartsWith("[Ingame] 00:05 | 2/2\n", s[1]);
         Assert.DoesNotContain("[Tip]", s[1]);
+    }
+
+    [Fact]
+    public void TipWaitsBeforeShowing()
+    {
+        string[] s = HostRun.Screens(Player.Run(Player.Progress(1), Start(2).Concat(new[] { "wait 1", "screen", "wait 4.5", "screen" })));
+        Assert.DoesNotContain("[Tip]", s[0]);   // too early in the round
+        Assert.EndsWith("[Tip] cell_0_0\n", s[1]);
     }
 
     /// <summary>
@@ -88,5 +118,10 @@
         Player.Here("press Pause/ColorHelp");
         Assert.Equal(".........", Numbers(Game2.instance.model_quad));
         Assert.Equal(".........", Numbers(Game2.instance.reflex_quad[0]));
+        Assert.False(Options.colorHelp.content);
+        Player.Here("press Pause/ColorHelp");   // and back on: the numbers come back as they were
+        Assert.Equal(".12221112", Numbers(Game2.instance.model_quad));
+        Assert.Equal("21.......", Numbers(Game2.instance.reflex_quad[0]));
+        Assert.True(Options.colorHelp.content);
     }
 }
